The integer behind each crew appraisal status depends purely on where the member sits in the list. Inserting, moving or deleting a member silently renumbers everything after it, and any status already held as an integer then reads back as a different one. Please make every status keep its present number whatever happens to the order of the list, and bring the comments that describe the numbering into line with that. No status may change its number, name, display text or key now, and existing callers must see no difference.

CrewAppraisalFormStatus has sixty members, and none of them states its underlying value. The language therefore numbers them from zero in listed order: Draft is 0, AwaitingMasterReview is 1, and so on to NotAvailable at 59. The comments already admit the consequence, since the header warns that inserting or moving a member renumbers everything after it and that a status saved as an integer would read back as something else. A warning is all there is, and nothing in the declaration prevents the mistake.

The risk is real because the list invites exactly that kind of change. The statuses are loosely grouped, with several sign-off members in one stretch and several crew-signature members in another, so someone adding a related status would naturally put it beside its relatives. The compiler accepts this without a word, and the display names and keys all still look right. Only the numbers move.

A concrete case shows how it goes wrong. Today AwaitingCrewSign is 25 and MarkedAsCompleted, directly above it, is 24. Suppose a new member goes in right after Reopen, which is 6. Under the present lines ReviewInProgress goes from 7 to 8, MarkedAsCompleted goes from 24 to 25, and AwaitingCrewSign goes to 26. An integer 25 written earlier for a form awaiting the crew's signature now casts to MarkedAsCompleted. That is a plausible status, so nothing fails loudly; the form is simply in the wrong state.

With the numbers written on the members, the same insertion has no such effect. The new member takes 60, the first unused number, and may stand right after Reopen. ReviewInProgress is still 7, MarkedAsCompleted is still 24, AwaitingCrewSign is still 25, and the stored 25 still means what it meant when it was saved. Reordering behaves the same way: swapping Closed and None today exchanges 21 and 22, while afterwards each carries its own number along.

So I give every member an explicit value, and each value is exactly the one it has now. That is the whole constraint on the numbers: this is pinning, not renumbering. I check the count against the figures the comments already give, namely None at 22, Open at 47 and NotAvailable at 59. If counting down the list lands on all three, a slip in between would need two cancelling errors, and the sequence rising by one from line to line rules that out by eye.

I consider pinning only some members, for example the ones at the start of each stretch. That would limit the damage of an insertion to one stretch but not remove it, and it adds a new trap, because an implicit member running into the next pinned number would quietly share its value. Writing all sixty is repetitive, but it is the only form in which each line can be read on its own.

The numeric codes in the keys look like tempting candidates for underlying values, since Completed carries code 5 and Rejected carries 33. I rule that out. Only twelve members have such codes, they do not follow member order, and adopting them would change the integers that any existing data relies on, which is precisely the harm I want to prevent. The keys stay plain strings on the attribute.

I also leave Draft at 0 and None at 22. It is a little awkward that the default of the type is Draft rather than None, and a fresh design might choose otherwise, but changing it would alter what an unset field reads as. CrewAppraisalHeader exposes its Status as a nullable CrewAppraisalFormStatus, so an absent status can already be expressed there as null, and nothing about that changes.

For callers the result is identical. The view model that inserts AwaitingCrewSign into its allowed statuses still compiles and still gets 25. Enum constants are compiled into the assemblies that use them, so code built separately against the present numbers would also keep agreeing with this type. Parsing by name, converting to text and enumerating the values all depend on names and numbers, and neither moves. The attributes keep their Name and KeyValue text exactly, including the odd spelling in AwaitingOfficeReivew, because other code may well match on it.

One hazard remains, and I want the comments to state it. C# allows two members to share a value without complaint. If someone inserts a member after Reopen and forgets to give it a number, it takes 7 implicitly and becomes an alias of ReviewInProgress. That is still better than today, because the sixty existing statuses keep their numbers, but the new status would be indistinguishable from an old one. The header therefore says that a new member must be given the next unused number.

Deletion deserves a word too. Today, removing a member shifts everything below it down by one. Afterwards it leaves a gap, which is the right outcome, since an old integer then matches no member instead of matching the wrong one. That only holds if the freed number is not handed out again, so the header also says that the number of a removed member must not be reused.

Two comments need mending. The header sentence about implicit numbering becomes false and is replaced by the new rule. The remark on NotAvailable currently recommends adding after it as the way to keep earlier values stable. That would no longer be the reason stability holds, so it now says that 59 is the highest value in use and that the next new member takes 60 wherever it is placed. The remarks on None and Open quote their values and stay true as they stand.

A consequence of free placement is that Enum.GetValues orders by value and not by declaration, so a member numbered 60 near the top of the list would still come last there. Any screen that builds a picker from that order would show it at the end. That is the same as appending it today, so it is no loss.

For tests, the useful one is a table of all sixty names with their integers, compared against the enum, so that any later change to a number fails visibly. A second check should assert that the number of distinct underlying values equals the number of names, which catches the forgotten-number alias. Casting 25 and expecting AwaitingCrewSign, and checking that the default value is Draft, make good readable spot checks alongside the table.

@@ -2,9 +2,10 @@
  * Lists every status an appraisal form can take, with each member pairing a display Name and a
  * KeyValue. The first eight members and four later ones use prefixed numeric codes as keys, and
  * the rest use their own member name, so the shape of a key does not tell which scheme applies.
- * Members take implicit underlying values in listed order, so inserting or moving one renumbers
- * every member after it. Any status saved as an integer would then read back as a different
- * member.
+ * Every member states its underlying value, so inserting, moving or removing one leaves the others
+ * as they are and a status saved as an integer keeps its meaning. Give a new member the next unused
+ * value: without one it takes the value after the member above it and may silently share a number
+ * with another status. Never change a value, and never reuse the value of a removed member.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -17,179 +18,179 @@
     public enum CrewAppraisalFormStatus
     {
         [EnumValueData(Name = "Draft", KeyValue = "GLAS00000001")]
-        Draft,
+        Draft = 0,
 
         [EnumValueData(Name = "Awaiting Master Review", KeyValue = "GLAS00000004")]
-        AwaitingMasterReview,
+        AwaitingMasterReview = 1,
 
         [EnumValueData(Name = "Awaiting Seafarer Confirmation", KeyValue = "GLAS00000031")]
-        AwaitingSeafarerConfirmation,
+        AwaitingSeafarerConfirmation = 2,
 
         [EnumValueData(Name = "Awaiting Office Reivew", KeyValue = "GLAS00000032")]
-        AwaitingOfficeReivew,
+        AwaitingOfficeReivew = 3,
 
         /// <summary>
         /// Completed's code is lower than the codes on the members just above it, so these codes do
         /// not rise with member order.
         /// </summary>
         [EnumValueData(Name = "Completed", KeyValue = "GLAS00000005")]
-        Completed,
+        Completed = 4,
 
         [EnumValueData(Name = "Rejected", KeyValue = "GLAS00000033")]
-        Rejected,
+        Rejected = 5,
 
         [EnumValueData(Name = "Reopen", KeyValue = "GLAS00000034")]
-        Reopen,
+        Reopen = 6,
 
         /// <summary>
         /// ReviewInProgress carries code 27 while sitting after code 32, which again shows that the
         /// codes cannot be worked out from position.
         /// </summary>
         [EnumValueData(Name = "Review In Progress", KeyValue = "GLAS00000027")]
-        ReviewInProgress,
+        ReviewInProgress = 7,
 
         /// <summary>
         /// From Pending onward most keys equal the member name. The exceptions are the next four
         /// members, which carry codes 41 to 44 in listed order.
         /// </summary>
         [EnumValueData(Name = "Pending", KeyValue = "Pending")]
-        Pending,
+        Pending = 8,
 
         [EnumValueData(Name ="Awaiting Approval", KeyValue="GLAS00000041")]
-        AwaitingApproval,
+        AwaitingApproval = 9,
 
         [EnumValueData(Name = "Approval In Progress", KeyValue = "GLAS00000042")]
-        ApprovalInProgress,
+        ApprovalInProgress = 10,
 
         [EnumValueData(Name = "Awaiting Sign Off", KeyValue = "GLAS00000043")]
-        AwaitingSignOff,
+        AwaitingSignOff = 11,
 
         [EnumValueData(Name = "Sign Off In Progress", KeyValue = "GLAS00000044")]
-        SignOffInProgress,
+        SignOffInProgress = 12,
         /// <summary>
         /// The members from here on use their member name as KeyValue, except that a few Names add
         /// spaces or differ in case.
         /// </summary>
         [EnumValueData(Name = "Pending Manager Review", KeyValue = "PendingManagerReview")]
-        PendingManagerReview,
+        PendingManagerReview = 13,
         [EnumValueData(Name = "Submitted", KeyValue = "Submitted")]
-        Submitted,
+        Submitted = 14,
         [EnumValueData(Name = "Acknowledged", KeyValue = "Acknowledged")]
-        Acknowledged,
+        Acknowledged = 15,
         [EnumValueData(Name = "Air Mailing", KeyValue = "AirMailing")]
-        AirMailing,
+        AirMailing = 16,
         /// <summary>
         /// Submit and Submitted are separate members with separate keys, and so are Approve and
         /// Approved, Complete and Completed, Reopen and Reopened, and Cancel. A lookup by string
         /// must use the exact text.
         /// </summary>
         [EnumValueData(Name = "Submit", KeyValue = "Submit")]
-        Submit,
+        Submit = 17,
         [EnumValueData(Name = "Approved", KeyValue = "Approved")]
-        Approved,
+        Approved = 18,
         [EnumValueData(Name = "Save As Draft", KeyValue = "SaveAsDraft")]
-        SaveAsDraft,
+        SaveAsDraft = 19,
         /// <summary>
         /// Both the Name and the KeyValue are upper case here, so a case-sensitive match on the
         /// mixed-case word finds nothing.
         /// </summary>
         [EnumValueData(Name = "FINALISED", KeyValue = "FINALISED")]
-        FINALISED,
+        FINALISED = 20,
         [EnumValueData(Name = "Closed", KeyValue = "Closed")]
-        Closed,
+        Closed = 21,
         /// <summary>
         /// None has underlying value 22, not 0, so it is not what a newly created or unset field
         /// holds.
         /// </summary>
         [EnumValueData(Name = "None", KeyValue = "None")]
-        None,
+        None = 22,
         [EnumValueData(Name = "Awaiting Exception", KeyValue = "AwaitingException")]
-        AwaitingException,
+        AwaitingException = 23,
         [EnumValueData(Name = "Marked As Completed", KeyValue = "MarkedAsCompleted")]
-        MarkedAsCompleted,
+        MarkedAsCompleted = 24,
         [EnumValueData(Name = "Awaiting Crew Sign", KeyValue = "AwaitingCrewSign")]
-        AwaitingCrewSign,
+        AwaitingCrewSign = 25,
         [EnumValueData(Name = "Pending For Appraisee", KeyValue = "PendingForAppraisee")]
-        PendingForAppraisee,
+        PendingForAppraisee = 26,
         [EnumValueData(Name = "Cancel", KeyValue = "Cancel")]
-        Cancel,
+        Cancel = 27,
         [EnumValueData(Name = "Requested", KeyValue = "Requested")]
-        Requested,
+        Requested = 28,
         [EnumValueData(Name = "Delete", KeyValue = "Delete")]
-        Delete,
+        Delete = 29,
         [EnumValueData(Name = "In Progress", KeyValue = "InProgress")]
-        InProgress,
+        InProgress = 30,
         [EnumValueData(Name = "Offline Proposed", KeyValue = "OfflineProposed")]
-        OfflineProposed,
+        OfflineProposed = 31,
         [EnumValueData(Name = "Reopened", KeyValue = "Reopened")]
-        Reopened,
+        Reopened = 32,
         /// <summary>
         /// Signedoff keeps this casing in both strings, which differs from SignOffInProgress,
         /// SignoffInDraft and PendingSignOff.
         /// </summary>
         [EnumValueData(Name = "Signedoff", KeyValue = "Signedoff")]
-        Signedoff,
+        Signedoff = 33,
         [EnumValueData(Name = "Signoff In Draft", KeyValue = "SignoffInDraft")]
-        SignoffInDraft,
+        SignoffInDraft = 34,
         [EnumValueData(Name = "Appraised In Draft", KeyValue = "AppraisedInDraft")]
-        AppraisedInDraft,
+        AppraisedInDraft = 35,
         [EnumValueData(Name = "Approved In Draft", KeyValue = "ApprovedInDraft")]
-        ApprovedInDraft,
+        ApprovedInDraft = 36,
         [EnumValueData(Name = "Approve", KeyValue = "Approve")]
-        Approve,
+        Approve = 37,
         [EnumValueData(Name = "Saved", KeyValue = "Saved")]
-        Saved,
+        Saved = 38,
         [EnumValueData(Name = "Appraise", KeyValue = "Appraise")]
-        Appraise,
+        Appraise = 39,
         [EnumValueData(Name = "Submitted For Initiation", KeyValue = "SubmittedForInitiation")]
-        SubmittedForInitiation,
+        SubmittedForInitiation = 40,
         [EnumValueData(Name = "Signed By Appraiser", KeyValue = "SignedByAppraiser")]
-        SignedByAppraiser,
+        SignedByAppraiser = 41,
         [EnumValueData(Name = "Pending Crew Confirmation", KeyValue = "PendingCrewConfirmation")]
-        PendingCrewConfirmation,
+        PendingCrewConfirmation = 42,
         [EnumValueData(Name = "Crew Signed Accepted", KeyValue = "CrewSignedAccepted")]
-        CrewSignedAccepted,
+        CrewSignedAccepted = 43,
         [EnumValueData(Name = "Crew Signed Not Accepted", KeyValue = "CrewSignedNotAccepted")]
-        CrewSignedNotAccepted,
+        CrewSignedNotAccepted = 44,
         [EnumValueData(Name = "Crew Confirmed", KeyValue = "CrewConfirmed")]
-        CrewConfirmed,
+        CrewConfirmed = 45,
         [EnumValueData(Name = "Returned With Comments", KeyValue = "ReturnedWithComments")]
-        ReturnedWithComments,
+        ReturnedWithComments = 46,
         /// <summary>
         /// Open has underlying value 47 here. The same word is a member of ChecklistStatus and
         /// DefectWorkOrderStatus with different underlying values, so values cannot be cast between
         /// these enums.
         /// </summary>
         [EnumValueData(Name = "Open", KeyValue = "Open")]
-        Open,
+        Open = 47,
         [EnumValueData(Name = "Pending Sign Off", KeyValue = "PendingSignOff")]
-        PendingSignOff,
+        PendingSignOff = 48,
         [EnumValueData(Name = "Crew Sign Later", KeyValue = "CrewSignLater")]
-        CrewSignLater,
+        CrewSignLater = 49,
         [EnumValueData(Name = "Crew Rejected", KeyValue = "CrewRejected")]
-        CrewRejected,
+        CrewRejected = 50,
         [EnumValueData(Name = "Withdrawn", KeyValue = "Withdrawn")]
-        Withdrawn,
+        Withdrawn = 51,
         [EnumValueData(Name = "Data Migration", KeyValue = "DataMigration")]
-        DataMigration,
+        DataMigration = 52,
         [EnumValueData(Name = "Pending Approval", KeyValue = "PendingApproval")]
-        PendingApproval,
+        PendingApproval = 53,
         [EnumValueData(Name = "Sign Off Rejected", KeyValue = "SignOffRejected")]
-        SignOffRejected,
+        SignOffRejected = 54,
         [EnumValueData(Name = "Queued", KeyValue = "Queued")]
-        Queued,
+        Queued = 55,
         [EnumValueData(Name = "Complete", KeyValue = "Complete")]
-        Complete,
+        Complete = 56,
         [EnumValueData(Name = "Pending Final Approval", KeyValue = "PendingFinalApproval")]
-        PendingFinalApproval,
+        PendingFinalApproval = 57,
         [EnumValueData(Name = "Overdue", KeyValue = "Overdue")]
-        Overdue,
+        Overdue = 58,
         /// <summary>
-        /// NotAvailable is the last member, with value 59. Adding new members after it leaves every
-        /// earlier underlying value unchanged.
+        /// NotAvailable has the highest underlying value in use, 59. The next new member takes 60,
+        /// wherever it is placed in the list.
         /// </summary>
         [EnumValueData(Name = "Not Available", KeyValue = "NotAvailable")]
-        NotAvailable
+        NotAvailable = 59
 
     }
 }
